The two checks that always-mute gives silence also succeed when the listener has recorded no audio at all, so a broken audio path would look like working mute. They should succeed only when audio actually arrived and every sample of it is zero.

Both silence checks use Assert.All over audio.Samples with Assert.Equal(0f, x) for each sample. Assert.All runs its inner assertion once per element, so on an empty collection it runs nothing and succeeds. A silent sample and a missing sample therefore look the same. If the plug-in stopped the stream instead of zeroing it, or the listener's hook never got called after StartRadio, the mute check after three pushed blocks and the restored-settings check after two would both still succeed.

Take three recordings. With Samples empty, the present lines pass; with the new lines Assert.NotEmpty fails first and says the collection was empty. With Samples holding 0, 0, 0, both pass, and with 0, 0.1, 0 both fail on the 0.1. Only the empty case changes its result, and that is the case that proves nothing about muting.

I put the pair of assertions into one private helper, AssertSilent, rather than repeating Assert.NotEmpty at each call. The two places ask the same question, and a bare Assert.All is easy to write again without noticing the gap. I considered demanding an exact number of samples for the blocks pushed, but that would tie the checks to how the host cuts and delivers its output, which is not what these tests are about and may depend on timing. Requiring at least one sample is enough to tell silence from absence. The per-sample comparison with 0f stays exactly as strict as it is.

The comment in the settings test says that nothing is heard, which is the very ambiguity at issue, so it should say that audio arrives and is zero. APCOTests derives from the same generic class, so the APCO plug-in gets the stricter checks too, with no change to its constructor call. Both plug-ins probably zero the samples in place and pass the block on, in which case the tests keep passing; a run for each still has to confirm that.

@@ -106,7 +106,7 @@
             _rig.Push(source, 3);
             // The listener was registered after the plug-in joined, so it hears the plug-in's
             // output; with decoding on and always-mute set, every sample is zero.
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
+            AssertSilent(audio);
 
             // Outside NFM the box greys and decoding stops, so the host's audio passes.
             control.DetectorType = DetectorType.AM;
@@ -211,7 +211,18 @@
             Assert.Equal(1.4f, DigitalVoiceRig.Gain(again), 3);
             control.StartRadio();
             _rig.Push(source, 2);
-            // Enabled and always-mute both came back, so nothing is heard.
+            // Enabled and always-mute both came back, so the audio that arrives is all zero.
+            AssertSilent(audio);
+        }
+
+        /// <summary>
+        /// Checks that audio reached the listener and that every sample of it is zero.
+        /// </summary>
+        private static void AssertSilent(RecordingHook audio)
+        {
+            // Assert.All passes on an empty collection, so without this check a stream that never
+            // reached the listener would count as muted.
+            Assert.NotEmpty(audio.Samples);
             Assert.All(audio.Samples, x => Assert.Equal(0f, x));
         }
     }
